The year and genre fallbacks that read an entry's raw text give wrong results in common cases. A genre written in double quotes that contains an apostrophe, such as "Children's, Drama", is cut off at the apostrophe. A run of five or more digits after a year key is read as a year taken from its first four digits. A year that is stored but unusable, such as 0, is never replaced by the year written in the raw text. These wrong values flow into facets and filters, so affected titles go missing from genre and year choices. Fix all three.

SourceMetadata builds each title's genre list and year from the stored fields. When those are empty it falls back to the raw source text, using two class-level patterns. rawGenre looks for a genre or tvg-genre key. It accepts either quote mark before the value, takes a run of characters that are neither quote mark, and then accepts either quote mark to close. rawYear looks for a year or tvg-year key, an optional quote mark, and four digits. The result is read from Groups[1] in both cases.

The genre pattern does not tie the closing quote to the opening one. Both quote marks are also excluded from the value. So for tvg-genre="Children's, Drama" the opening is the double quote and the value stops at Children. The apostrophe then serves as the closing mark, and the title gets the single genre Children. A single-quoted value holding a double quote fails the same way. The value should end only at the same mark that opened it.

The year pattern has no right edge. For year="19995" it matches the quote and then 1999, which lies within 1888 to 2200, so the title is filed under 1999 from what is clearly not a year. Requiring that no digit follows the four captured digits fixes this. An unquoted date such as year=2020-05-01 still yields 2020, because a hyphen follows the digits.

The third fault is in the order of the year logic. The code reads the stored Year as an int? and consults the raw text only when that is null. The range check from 1888 to 2200 runs only at the end. So a stored int of 0 or 20 blocks the raw fallback, and the title ends up with year 0 even when its raw text says tvg-year="1999". The comment already treats out-of-range years as unknown, the same as a missing year. Unknown should then mean the raw text gets its chance. I apply the range test to the stored value first, keep it only when it is valid, and otherwise parse the raw text. The final range check in the return stays as it is, so a raw year outside the range still becomes 0 and that comment stays true.

For the genre pattern I could use a backreference, capturing the opening quote and ending the value at the same quote. Keeping the value non-empty then needs a tempered lazy run, which is harder to read. Instead I use two alternatives, one double-quoted and one single-quoted, each excluding only its own mark. Both alternatives share the group name v, which .NET allows; the group holds whichever branch matched. I switch rawYear to the same name so both lookups read Groups["v"] and neither depends on a group number. An empty value such as genre="" still fails to match at that spot, so the search moves on to a later key, as it does today.

Examples under the new lines: tvg-genre="Children's, Drama" gives the genres Children's and Drama. year="19995" gives no match and so year 0. A stored Year of 0 with raw tvg-year="1999" gives 1999. A stored 2011 still wins over any raw year, because a valid stored year never triggers the fallback. A stored 0 with no raw year still ends as 0.

Callers will notice different facts, and this is intended. Metadata, Facets and Apply all build on SourceMetadata, so the genre and year facets and filters now include these titles under their correct values. The other code that reads SourceMetadata only deconstructs the three fields or reads them by name, so its shape is unchanged. Nothing is persisted from these patterns. The rating comes from DisplaySorter.Rating and is out of scope.

Tests should pin down five things. A double-quoted genre with an apostrophe keeps the apostrophe and splits on the comma. A single-quoted genre holding a double quote is kept whole. A five-digit year value yields 0. A stored Year of 0 or 12 falls back to a valid raw year. A valid stored year overrides a different raw year. Also worth checking: genre="" followed later by tvg-genre="News" still yields News.

@@ -38,8 +38,11 @@
 	/// <summary>Genre, year, and rating facts of one stream.</summary>
 	internal sealed record Attributes(string[] Genres, int Year, double? Rating);
 
-	private static readonly Regex rawGenre = new("(?<![\\w-])(?:tvg-genre|genre)\\s*=\\s*[\"']([^\"']+)[\"']", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-	private static readonly Regex rawYear = new("(?<![\\w-])(?:tvg-year|year)\\s*=\\s*[\"']?(\\d{4})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	// A quoted value ends only at the mark that opened it, so an apostrophe inside a
+	// double-quoted genre (or a double quote inside a single-quoted one) stays in the value.
+	private static readonly Regex rawGenre = new("(?<![\\w-])(?:tvg-genre|genre)\\s*=\\s*(?:\"(?<v>[^\"]+)\"|'(?<v>[^']+)')", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+	// A year is exactly four digits; a longer run of digits is not read as its first four.
+	private static readonly Regex rawYear = new("(?<![\\w-])(?:tvg-year|year)\\s*=\\s*[\"']?(?<v>\\d{4})(?!\\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	// Expiry is stored with the facts, so eviction needs no reference back to the tile.
 	private sealed record TimedDetail(Attributes Data, long Until);
 	private static readonly ConditionalWeakTable<Tile, TimedDetail> details = new();
@@ -71,10 +74,12 @@
 		var raw = Index.Get(item, "RawInfo")?.ToString() ?? "";
 		var genre = Index.Get(item, "Genre")?.ToString()?.Trim() ?? "";
 		// Raw text is consulted only when the stored genre is empty or whitespace.
-		if (genre.Length == 0) genre = rawGenre.Match(raw).Groups[1].Value;
-		var year = Index.Get(item, "Year") as int?;
-		// A stored year that is not an int falls back to the four-digit year parsed from raw text.
-		if (!year.HasValue && int.TryParse(rawYear.Match(raw).Groups[1].Value, out var parsed)) year = parsed;
+		if (genre.Length == 0) genre = rawGenre.Match(raw).Groups["v"].Value;
+		var stored = Index.Get(item, "Year") as int?;
+		// A stored year that is not an int, or that lies outside 1888 to 2200, is unknown and
+		// falls back to the four-digit year parsed from raw text.
+		int? year = stored is >= 1888 and <= 2200 ? stored : null;
+		if (!year.HasValue && int.TryParse(rawYear.Match(raw).Groups["v"].Value, out var parsed)) year = parsed;
 		// Years outside 1888 to 2200 count as unknown and are stored as zero, the same as a
 		// missing year.
 		return new Attributes(Genres(genre), year is >= 1888 and <= 2200 ? year.Value : 0, DisplaySorter.Rating(raw));
